A signature search criteria object is awkward to reuse. The object, version and rendition filters are set one by one, so moving to another object leaves the previous version and rendition in place, and the next search is silently too narrow. Initialize does not help, because it leaves all the signature filters as they were.

Callers should be able to point existing criteria at an object, a version or a rendition in one step, with no leftovers, keeping author and validation date. Incomplete targets must be refused. Initialize should clear every signature filter. Direct property assignment must keep working as it does today.

The criteria describe what to search with three related values: Object, Version and Rendition. Each is a plain property with a public getter and setter, so nothing ties them together. The property comments already imply a hierarchy: Rendition is for the case where only the signatures on one rendition matter, and its comment talks about signatures on the object version. A version code therefore only makes sense beside its object, and a rendition code beside its version, yet the class leaves that entirely to the caller.

The trouble shows when one instance serves several searches. Suppose the criteria hold object A, version 2 and rendition PDF, and the caller assigns B to Object. With the present properties the result is B, version 2, PDF. Nobody asked for that combination, and nothing signals it. Such a search probably returns few signatures or none, which looks just like an object that has not been signed. For signatures that is a misleading answer.

The obvious way out would be Initialize, but it does not do the job. It calls base.Initialize and then InitializeSpecificFields, whose body is empty and whose comment says there is nothing to set at this level. So the base part is reset while every filter declared here survives. If Author is set to some user and Initialize is called, Author is still that user afterwards. The method looks like a full reset and is only half of one.

I want to fix both halves of the same need. For moving between targets I add three methods, TargetObject, TargetVersion and TargetRendition. Each takes the complete path down to its level and passes it to one private helper, SetTarget, which always writes all three properties. Because the helper never skips a value, a leftover cannot survive. In the example above, TargetObject with B gives B, null, null, and TargetVersion with B and 1 gives B, 1, null.

I considered making the Object setter clear Version and Rendition by itself, and I reject it. Code that assigns Version first and Object second is perfectly legitimate today, and it would lose its version without warning. An object initializer runs its assignments in written order, so the same trap would be there, and deserialization probably sets properties in whatever order the JSON presents them. Keeping the setters plain leaves all of that alone, and the remarks on Object and Rendition tell readers what direct assignment does not do.

Constructors taking codes would be another route, but they only help with fresh instances, whereas the problem is about reuse. Methods that return the instance cover both situations: a caller can chain one onto a new criteria object or call it on an old one. They also leave the property names and their JSON names untouched, and as they are methods they add nothing to what is serialized.

The new methods refuse null for every code they take, with an ArgumentNullException naming the parameter. The reason is specific to this class: a null filter does not narrow the search. If TargetVersion accepted a null version, it would quietly become a search over the whole object, the opposite of what its name promises. The checks run before SetTarget, so a refused call leaves the previous target intact rather than half replaced. Callers who really want a partial combination can still assign the properties directly.

Author and ValidationDateMin stay out of the targeting methods on purpose. They are independent of which object is searched, and walking through several objects for one author since one date is exactly the sort of loop where reuse pays off. Clearing them is the business of Initialize. InitializeSpecificFields now calls SetTarget with three nulls and then sets Author and ValidationDateMin to null, so the same example with an author set ends with no author after Initialize.

That reset is the one change in existing behaviour a caller can notice. Code that sets filters and calls Initialize afterwards, counting on them to survive, would now search more widely. I think that is unlikely, since the method's own comment speaks of a reset, but calls to Initialize elsewhere in the program still have to be checked for that order. On a freshly built instance the nulls make no difference, because the properties start out null anyway. The comment on InitializeSpecificFields becomes false and has to be reworded, and the one inside Initialize should mention the second step.

Tests should pin down a few things. Starting from A, 2, PDF with an author and a date, each targeting method must leave exactly the values it was given, null in the levels below, and the author and date unchanged. A null argument at any position must throw and leave A, 2, PDF as they were. Initialize must leave all five filters null. Finally, assigning Object directly must still keep Version and Rendition, so that nobody later moves the clearing into the setter.

@@ -5,6 +5,10 @@
 namespace LanvaLio.Messages
 {
     /// <summary> Search criteria passed to <see cref="ISignatureFactory.Search(Messages.MSignatureSearchCriteria)"></see> </summary>
+    /// <remarks>
+    /// The filters can be set one by one, or the target of the search can be replaced as a whole with
+    /// <see cref="TargetObject"/>, <see cref="TargetVersion"/> or <see cref="TargetRendition"/>.
+    /// </remarks>
     [Serializable]
     public class MSignatureSearchCriteria : MSearchCriteria
     {
@@ -41,6 +45,7 @@
         #region Public Properties
 
         /// <summary> Object whose signatures must be searched </summary>
+        /// <remarks> Setting it directly leaves the version and rendition filters as they are. </remarks>
         [JsonProperty(PropertyName = "object")]
         public MCode Object { get; set; }
 
@@ -49,6 +54,7 @@
         public MCode Version { get; set; }
 
         /// <summary> Rendition, if only the signatures on one rendition must be searched. In this context, any signature on the object version is considered a rendition signature. </summary>
+        /// <remarks> It is not cleared when the object or the version is set directly. </remarks>
         [JsonProperty(PropertyName = "rendition")]
         public MCode Rendition { get; set; }
 
@@ -62,12 +68,53 @@
 
         #endregion
 
+        #region Search Target
+
+        /// <summary> Targets a whole object. Version and rendition are cleared, author and validation date are kept. </summary>
+        /// <returns> This instance </returns>
+        public MSignatureSearchCriteria TargetObject(MCode objectCode)
+        {
+            if (objectCode == null)
+                throw new ArgumentNullException(nameof(objectCode));
+            SetTarget(objectCode, null, null);
+            return this;
+        }
+
+        /// <summary> Targets one version of an object. Rendition is cleared, author and validation date are kept. </summary>
+        /// <returns> This instance </returns>
+        public MSignatureSearchCriteria TargetVersion(MCode objectCode, MCode versionCode)
+        {
+            if (objectCode == null)
+                throw new ArgumentNullException(nameof(objectCode));
+            // A null version would silently widen the search to the whole object.
+            if (versionCode == null)
+                throw new ArgumentNullException(nameof(versionCode));
+            SetTarget(objectCode, versionCode, null);
+            return this;
+        }
+
+        /// <summary> Targets one rendition of an object version. Author and validation date are kept. </summary>
+        /// <returns> This instance </returns>
+        public MSignatureSearchCriteria TargetRendition(MCode objectCode, MCode versionCode, MCode renditionCode)
+        {
+            if (objectCode == null)
+                throw new ArgumentNullException(nameof(objectCode));
+            if (versionCode == null)
+                throw new ArgumentNullException(nameof(versionCode));
+            if (renditionCode == null)
+                throw new ArgumentNullException(nameof(renditionCode));
+            SetTarget(objectCode, versionCode, renditionCode);
+            return this;
+        }
+
+        #endregion
+
         #region Base Overrides
 
         /// <inheritdoc />
         public override void Initialize()
         {
-            // Base criteria are reset first.
+            // Base criteria are reset first, then every signature filter is cleared.
             base.Initialize();
             InitializeSpecificFields();
         }
@@ -77,11 +124,23 @@
         #region Private Functions
 
         /// <summary>
-        /// Nothing to set at this level.
+        /// Clears every filter declared at this level.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            SetTarget(null, null, null);
+            Author = null;
+            ValidationDateMin = null;
+        }
 
+        /// <summary>
+        /// Replaces the three target filters together, so that none is left over from a previous target.
+        /// </summary>
+        private void SetTarget(MCode objectCode, MCode versionCode, MCode renditionCode)
+        {
+            Object = objectCode;
+            Version = versionCode;
+            Rendition = renditionCode;
         }
 
         #endregion
